The witch quest's journal gets duplicate entries. Each time the update hook runs while the quest stays on one stage, the same entry is added again. Callers already run it more than once along the witch path. A player who re-enters a dialog or a mission can end up with the same line two or three times.

Each stage should show its entry once, and that should still hold after a save is loaded. Callers also want a single call that moves the quest to a stage and updates the journal, instead of setting the state and calling the update hook as two steps.

Today `OnZaltavoQuestUpdated` is a run of independent `if` checks. Each one reads `questMysteriousWitch.QuestState`, which is the static instance and not `this`. When the value is 2, 3, 5 or 6, it calls `base.AddLog` with the matching text. Nothing records that an entry was already written, so every call at the same stage appends the same line again. The behaviours set `QuestState` and then call the hook. The witch dialogs call it from more than one place, and the witch house mission logic calls it too. A repeated call at an unchanged stage is therefore a realistic path, not a theoretical one.

Take a quest at stage 3. Calling the hook twice today adds the entry "The witch lets you see your future in a dream…" twice. With the change, the first call adds it and the second returns without doing anything. A quest at stage 4 has no mapped entry, so it adds nothing both before and after the change. That matches the existing behaviour, where 4 is only an intermediate state set from a menu callback.

The most obvious fix would be to scan the quest's existing journal for the text before adding it. That depends on comparing `TextObject` instances, which is fragile. I would rather remember the last stage whose entry was written, in a private `_lastLoggedState`. The hook skips when the current stage equals it, and records the stage only when an entry is actually added. Stages without a text, like 4, then leave the marker alone. So 3 → 4 → 5 logs the stage 5 entry as expected.

The marker is deliberately not a saveable property. Adding a new saved key would change what saved games hold. It is also unnecessary: when a game is loaded, the journal already contains whatever was logged for the saved stage. `InitializeQuestOnGameLoad` is currently empty, and the framework probably calls it after the saved properties are restored. That makes it the natural place to set `_lastLoggedState = QuestState`. A freshly constructed quest starts with the marker at 0, which has no mapped entry. The constructor's opening line is written directly and is unaffected.

To keep the mapping in one place, the four `if`s become a small switch helper that returns the entry for a stage, or null. The hook reads the stage once. I also switch the hook to read its own `QuestState` instead of the static field. Every caller invokes it on `QuestMysteriousWitch.questMysteriousWitch`, so for them this is the same object and nothing observable changes. What it fixes is the new convenience method. `AdvanceQuestState(int)` sets `QuestState` on `this` and then runs the hook, and mixing instance and static reads there would be inconsistent. The doc comment on the static field claims the update method dereferences it, which will no longer be true, so I rewrite it. I also adjust the header comment to describe the once-per-stage behaviour and the combined call.

I considered making the `QuestState` setter log automatically. That would fire during save loading and on object initialisers like the one in the tests, where `QuestState = 3` is set right after construction. It would change when entries appear for existing callers, so I leave the property a plain auto-property.

Existing callers need no changes. Setting a state and then calling the hook behaves as before except that duplicates disappear. The test that builds the quest with `QuestState = 3` still gets the stage 3 entry on the first update, because the marker starts at 0. `ZaltavoCompleteQuest` is untouched. Callers can move to `AdvanceQuestState` at their own pace.

A test should check three things. First, calling the hook twice at stage 3 adds exactly one journal entry. Second, `AdvanceQuestState(2)` sets `QuestState` to 2 and adds the stage 2 entry once. Third, going through 3, 4 and 5 produces the entries for 3 and 5 only. A load-path test would set a state, run `InitializeQuestOnGameLoad`, and confirm that a following hook call at that stage adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Records the progress of a quest as a saved integer and maps selected values to journal entries.
- * After changing QuestState, callers invoke OnZaltavoQuestUpdated, which looks the stage up on the
- * static instance. ZaltavoCompleteQuest adds the last entry and ends the quest in success.
+ * After changing QuestState, callers invoke OnZaltavoQuestUpdated, which adds the entry for the quest's
+ * current stage only once, however often it is called; AdvanceQuestState does both steps in one call.
+ * ZaltavoCompleteQuest adds the last entry and ends the quest in success.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Localization;
@@ -12,8 +13,7 @@
     public class QuestMysteriousWitch : QuestBase
     {
         /// <summary>
-        /// Must be set to the live quest before the update method is called, since that method
-        /// dereferences it.
+        /// Must be set to the live quest; the behaviours and mission logic reach the quest through it.
         /// </summary>
         public static QuestMysteriousWitch questMysteriousWitch;
         public override TextObject Title => new TextObject("{=strQuestName011}The Mysterious Witch");
@@ -27,8 +27,15 @@
         public override bool IsRemainingTimeHidden => true;
         public override bool IsSpecialQuest => true;
 
+        /// <summary>
+        /// Stage whose journal entry was added last. Not saved: after loading, the journal already
+        /// holds the entry for the saved stage, so it is taken from QuestState.
+        /// </summary>
+        private int _lastLoggedState;
+
         protected override void InitializeQuestOnGameLoad()
         {
+            _lastLoggedState = QuestState;
         }
 
         protected override void SetDialogs()
@@ -47,21 +54,37 @@
 
         public void OnZaltavoQuestUpdated()
         {
-            if (questMysteriousWitch.QuestState == 2)
+            int stage = QuestState;
+            if (stage == _lastLoggedState)
             {
-                base.AddLog(MysteriousWitchText2, false);
+                return;
             }
-            if (questMysteriousWitch.QuestState == 3)
+            TextObject entry = GetJournalEntryForState(stage);
+            if (entry != null)
             {
-                base.AddLog(MysteriousWitchText3, false);
+                base.AddLog(entry, false);
+                _lastLoggedState = stage;
             }
-            if (questMysteriousWitch.QuestState == 5)
+        }
+
+        /// <summary>
+        /// Moves the quest to the given stage and adds its journal entry, if it has one and it was not added yet.
+        /// </summary>
+        public void AdvanceQuestState(int newState)
+        {
+            QuestState = newState;
+            OnZaltavoQuestUpdated();
+        }
+
+        private TextObject GetJournalEntryForState(int state)
+        {
+            switch (state)
             {
-                base.AddLog(MysteriousWitchText4, false);
-            }
-            if (questMysteriousWitch.QuestState == 6)
-            {
-                base.AddLog(MysteriousWitchText5, false);
+                case 2: return MysteriousWitchText2;
+                case 3: return MysteriousWitchText3;
+                case 5: return MysteriousWitchText4;
+                case 6: return MysteriousWitchText5;
+                default: return null;
             }
         }
         public void ZaltavoCompleteQuest()
